The arena intro is a silent wait. The player sees the intro camera for `countDownTimer` seconds, with no sign of how long is left, and then control switches over.

Skipping the intro is also unreliable. The countdown keeps running after a skip, so it repeats the whole handover when its wait ends, and `EnableController` reaches the player twice. If the skip comes within the first frame, the countdown can also hide the controller HUD again after the skip has shown it.

The intro should show the seconds remaining on an optional on-screen label, then a short start cue. The handover to gameplay should happen exactly once, whether the countdown runs out or the intro is skipped.

Today `CountDown` waits one frame, hides `controllerHUD`, and then does a single `WaitForSeconds(countDownTimer)`. After that it runs the handover: it turns off the intro camera, turns on the gameplay camera, points every name tag at the gameplay camera, and sets `canControl` on each AI car. It then sends `EnableController` to the player, re-enables `VehicleCamera`, switches the intro camera off a second time, and shows the HUD. Nothing tells the player how long the wait is. With the default of 5 the screen simply sits on the intro camera for five seconds.

`SkipIntro` copies the same handover line for line, except for the second intro-camera switch-off, and its comment admits the weakness. The coroutine is never stopped, so when its wait ends it runs the handover again. For a skip two seconds in with `countDownTimer` at 5, the player gets `EnableController` at 2 s and again at 5 s. `canControl` and `VehicleCamera.enabled` are set a second time, and the cameras are switched a second time. The tests already drive the skip path through `Scenes.Step("ArenaHandler.SkipIntro")`, so the duplicate is exercised.

There is a sharper case. `StartCoroutine("CountDown")` in `Start` runs the coroutine up to its first `yield`, which is `WaitForEndOfFrame`. If the skip happens before that frame ends, the coroutine then resumes and hides `controllerHUD`. The HUD the skip just showed disappears for the whole countdown and only comes back when the duplicate handover runs.

The root cause is that the handover lives in two copies with no record of whether it has already happened. The fix I want is to pull the handover into one private `BeginRace` method guarded by a `raceStarted` flag, so it runs at most once. `SkipIntro` then stops the countdown by name and calls `BeginRace`. Stopping by name works because `Start` launched the coroutine with the string overload, and I keep that call unchanged.

I could have kept the duplicate copies and only added a flag checked in both. That leaves two bodies that must be kept in step by hand, and the one in `CountDown` already differs: it has the extra `introCamera` switch-off. One method removes that drift, and the redundant second switch-off goes away because the first one already runs.

Stopping the coroutine is still worth doing even with the flag. The flag alone would stop the duplicate handover, but not the late `controllerHUD.SetActive(false)` after a first-frame skip. It also would not stop the countdown label from ticking on after a skip.

For the visible countdown I add an optional public `Text countDownLabel` beside `countDownTimer`. It has to be optional: the example scene builds an `ArenaHandler` in code and sets only `aiCar`, `aiSpawn`, `AIBoardLabels`, `introCamera` and `controllerHUD`. A missing label must therefore just mean no display. Two small helpers, `ShowCountDown` and `HideCountDown`, do nothing when the label is null. Showing also activates the label's GameObject, so a designer can leave it disabled in the scene.

I also add `goText` (default "GO!") and `goTextDuration` (default 1 second) as public fields. The start cue can then be retuned in the inspector the same way `countDownTimer` is, without touching code.

The single wait becomes a loop from `countDownTimer` down to 1. Each pass writes the number to the label and waits one second. With 5 the label reads 5, 4, 3, 2, 1, a second each, and the handover happens after the fifth second, as before. Each `WaitForSeconds(1f)` resumes on the first frame past its second, so the total can run a frame per tick longer than the old single wait. I accept that for a countdown the player is meant to read.

After `BeginRace` the label shows `goText` for `goTextDuration` seconds and is then hidden. That tail only runs when a label exists, so without one the coroutine ends right after the handover, as it does today.

At the top of `CountDown`, before the first yield, I hide the label. Any placeholder text from the scene then never shows before the first number arrives after the end of the first frame. Because this runs synchronously inside `Start`, the label is already hidden on the first rendered frame.

Edge cases. With `countDownTimer` at 0 or below, the loop body never runs and `BeginRace` happens at the end of the first frame. The old code went through a non-positive `WaitForSeconds`, which resumes about a frame later, so the start is a frame earlier at most. That is not worth special handling.

If the skip comes during the "GO!" tail, stopping the coroutine would strand the label on screen. So `SkipIntro` hides the label itself before calling `BeginRace`, and by then `BeginRace` returns immediately through the flag. A second skip does nothing beyond hiding an already hidden label. A skip before the first frame's end now leaves the HUD visible, because the `SetActive(false)` line never runs.

`SpawnAI` must still fill `nametags` before the handover. Its summary says it must run before "CountDown's wait ends", which is no longer where the handover lives, so I reword that to "before the race starts". I also drop the remark in the `SkipIntro` summary about the coroutine repeating the steps, since that stops being true. The class summary gains a mention that the countdown is shown. `LevelProgress`, `Start` and `SpawnAI`'s body keep their behaviour; `Update` stays as it is.

A test should pin three things. After `SkipIntro` and more than `countDownTimer` seconds of play, the player has received `EnableController` exactly once and `controllerHUD` is active. With a label assigned, the text runs from `countDownTimer` down to 1 and then shows `goText`, and the label is hidden after `goTextDuration`. After a skip the label is hidden at once. A skip issued before the end of the first frame should leave the HUD active throughout.

@@ -5,8 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Runs the arena level: spawns AI cars, runs the intro countdown, hands over control, and reports
-/// the win.
+/// Runs the arena level: spawns AI cars, runs and shows the intro countdown, hands over control
+/// once, and reports the win.
 /// </summary>
 public class ArenaHandler : MonoBehaviour
 {
@@ -23,6 +23,14 @@
 	internal AINameTag[] nametags;
 
     public int countDownTimer=5;
+
+    // Optional label that shows the seconds left in the intro, then goText once the race starts.
+    public Text countDownLabel;
+    public string goText = "GO!";
+    public float goTextDuration = 1f;
+
+    // Set by BeginRace so the handover runs once, whether the countdown ends or the intro is skipped.
+    private bool raceStarted;
 
     public GameObject controllerHUD;
 
@@ -46,7 +54,7 @@
 
 	/// <summary>
 	/// Needs playerCar set, with aiSpawn and AIBoardLabels at least as long as aiCar. It must run
-	/// before CountDown's wait ends, because that fills nametags.
+	/// before the race starts, because that fills nametags.
 	/// </summary>
 	public void SpawnAI ()//when level starts, this function will spawn ai vehicles on their spawn points
 	{
@@ -119,32 +127,71 @@
 
 	IEnumerator CountDown ()
 	{
+        // Hide any text left in the scene until the first tick writes to the label.
+        HideCountDown();
         yield return new WaitForEndOfFrame();
         controllerHUD.SetActive(false);
-        yield return new WaitForSeconds(countDownTimer);
+
+        // One tick per second adds up to the countDownTimer seconds the intro has always lasted.
+        for (int secondsLeft = countDownTimer; secondsLeft > 0; secondsLeft--)
+        {
+            ShowCountDown(secondsLeft.ToString());
+            yield return new WaitForSeconds(1f);
+        }
+
+        BeginRace();
+
+        if (countDownLabel != null)
+        {
+            ShowCountDown(goText);
+            yield return new WaitForSeconds(goTextDuration);
+            HideCountDown();
+        }
+	}
+
+    /// <summary>
+    /// Hands control from the intro to the race: switches cameras, points the name tags at the
+    /// gameplay camera, and enables the AI cars, the player, the vehicle camera and the HUD.
+    /// Runs at most once.
+    /// </summary>
+    void BeginRace()
+    {
+        if (raceStarted)
+            return;
+        raceStarted = true;
 
         introCamera.gameObject.SetActive(false);
-		gameplayCamera.gameObject.SetActive(true);
-
-		foreach(AINameTag tag in nametags)
-		{
-			tag.cam= gameplayCamera.transform;
-		}
-
-        foreach(GameObject ai in allAiCars)
-        {
-            ai.GetComponent<SAICSmartAICar>().canControl=true;
-        }
-
-		playerCar.SendMessage("EnableController");
-		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>().enabled=true;
-
-		introCamera.gameObject.SetActive(false);
-
-
-		controllerHUD.SetActive(true);
-
-	}
+        gameplayCamera.gameObject.SetActive(true);
+
+        foreach (AINameTag tag in nametags)
+        {
+            tag.cam = gameplayCamera.transform;
+        }
+
+        foreach (GameObject ai in allAiCars)
+        {
+            ai.GetComponent<SAICSmartAICar>().canControl = true;
+        }
+
+        playerCar.SendMessage("EnableController");
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>().enabled = true;
+        controllerHUD.SetActive(true);
+    }
+
+    void ShowCountDown(string text)
+    {
+        if (countDownLabel == null)
+            return;
+        countDownLabel.gameObject.SetActive(true);
+        countDownLabel.text = text;
+    }
+
+    void HideCountDown()
+    {
+        if (countDownLabel == null)
+            return;
+        countDownLabel.gameObject.SetActive(false);
+    }
 
 	void LevelProgress()
 	{
@@ -159,27 +206,14 @@
 	}
 
     /// <summary>
-    /// Same handover as the end of CountDown. That coroutine is not stopped and repeats these steps
-    /// when its wait ends.
+    /// Ends the intro at once: stops the countdown, hides its label and hands over control. Safe to
+    /// call more than once or after the countdown has finished; the handover still happens once.
     /// </summary>
     public void SkipIntro()
     {
-        introCamera.gameObject.SetActive(false);
-        gameplayCamera.gameObject.SetActive(true);
-
-        foreach (AINameTag tag in nametags)
-        {
-            tag.cam = gameplayCamera.transform;
-        }
-
-        foreach (GameObject ai in allAiCars)
-        {
-            ai.GetComponent<SAICSmartAICar>().canControl = true;
-        }
-
-        playerCar.SendMessage("EnableController");
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<VehicleCamera>().enabled = true;
-        controllerHUD.SetActive(true);
+        StopCoroutine("CountDown");
+        HideCountDown();
+        BeginRace();
     }
 
 }
